The mission being worked on is remembered only as a position in the mission list. When a full mission packet arrives, the list is rebuilt and sorted again while that position stays put, so it can silently come to mean a different mission, or point past the end of a shorter list. Hero choices are then checked against the wrong mission. After a full refresh the selection should still refer to the same mission wherever it now sits. If that mission is gone, the position should stay as it is while valid, and otherwise return to the first entry.

The selection lives in m_selCurDataId, which is an index into rwMissionDataList and not a missionId. Its own comment says it must be in range and that it refers to the order left by the type sort. getRwMissionDataList breaks that link: it clears the list, fills it from the packet, sorts it and notifies listeners, and nowhere in that clear-and-sort sequence does it reconsider the index. The number survives the refresh, but its meaning does not.

This matters because the index is what the rest of the hero selection hangs on. RwMissionRoleDataModel reads m_selCurDataId, takes rwMissionDataList at that position, and passes the same index to isSameCardIdUpTempInMission. If the position has drifted, heroes are filtered and ordered against the picks of some other mission, and nothing signals that this has happened.

Take a sorted list holding missions 11, 12 and 13 with m_selCurDataId at 1, so mission 12 is selected. A full packet arrives and the sorted result is 11, 14, 12. Today the index is still 1 and now means mission 14. With the new lines, 12 is noted before the list is cleared, found again at position 2 after the sort, and m_selCurDataId becomes 2. For a harsher case, take five missions with the index at 4 and a refresh that brings only three, none of them the selected one. Today the index stays 4 against a Count of 3, and reading the list there throws. With the new lines it becomes 0.

The missionId is the right thing to carry across, because the RwMissionData objects themselves do not survive: the list is cleared and filled again from the packet, so comparing references would never match. Changing m_selCurDataId to hold a missionId would be cleaner in principle, but it is a public field that the role model already uses directly as an index, and that has to keep working. So the field keeps its meaning and only its value is corrected, at the moment the order changes.

Finding the mission again needs a position, while getMissionDataByMissionId hands back the object. Rather than write the same loop twice, I move the search into a private method that returns the position or -1, and let getMissionDataByMissionId build on it. Its callers get what they get now: the first mission with that id, or null when there is none.

When the selected mission is absent from the new packet there is no correct answer, only a safe one. The server may have swapped it for another mission, and then keeping the position is what happens today, so I leave it alone as long as it is in range. Only an index at or beyond the new Count falls back to 0, the field's initial value. If the packet brings no missions at all, 0 is not readable either, but it is the same state as a model that has never been filled, so it adds no new situation.

The id can only be noted if the index is valid before the clear. On the first full packet the list is empty, so there is nothing to follow and m_selCurDataId is left exactly as the caller set it. The same goes for an index that was already negative or too large. I keep a separate flag for this instead of treating an id of 0 as "none", since nothing in these lines promises that 0 is never a real mission id. The correction also has to sit between the sort and SendNotification, so that a listener redrawing on that notification already sees the right index.

A test should feed two full packets and check the index after the second: selected mission moved, selected mission gone with the position still valid, selected mission gone with a shorter list, and a first packet into an empty list. It should also read m_selCurDataId from inside the notification handler to pin the ordering. One thing still to be checked is whether any screen keeps its own copy of the index across a refresh; such a copy would need to be read again from the model.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Index into rwMissionDataList of the mission being worked on, not a missionId. The role model
     /// reads rwMissionDataList at this index, so it must be in range and refers to the order left
-    /// by the type sort.
+    /// by the type sort. A full refresh moves it to the new position of the same mission; if that
+    /// mission is gone, the index is kept while it is in range and otherwise goes back to 0.
     /// </summary>
     public int m_selCurDataId = 0;
     /// <summary>
@@ -309,14 +310,28 @@
     /// </summary>
     public RwMissionData getMissionDataByMissionId(int _id)
     {
+        int index = this.getMissionIndexByMissionId(_id);
+        if (index < 0)
+        {
+            return null;
+        }
+        return this.rwMissionDataList[index];
+    }
+
+    /// <summary>
+    /// Position in rwMissionDataList of the first mission with this table missionId; returns -1
+    /// when no mission has it.
+    /// </summary>
+    private int getMissionIndexByMissionId(int _id)
+    {
         for (int i = 0; i < this.rwMissionDataList.Count; i++)
         {
             if (this.rwMissionDataList[i].missionId == _id)
             {
-                return this.rwMissionDataList[i];
-            }
-        }
-        return null;
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -411,7 +426,16 @@
 	/// <param name="b2o"></param>
 	public void getRwMissionDataList(Packet b2o)
     {
-        // A full refresh replaces all state, so the leader's reward-mission card list, the
+        // The selection is only a list position, so the mission behind it is noted before the
+        // list is cleared. With an empty list or an index out of range there is none to follow.
+        int selMissionId = 0;
+        bool hasSelMission = this.m_selCurDataId >= 0 && this.m_selCurDataId < this.rwMissionDataList.Count;
+        if (hasSelMission)
+        {
+            selMissionId = this.rwMissionDataList[this.m_selCurDataId].missionId;
+        }
+
+        // A full refresh replaces all mission data, so the leader's reward-mission card list, the
         // missions and both busy lists are cleared before reading.
         Leader.Instance.RewardMissionCardIdList.Clear();
 		this.rwMissionDataList.Clear();
@@ -488,6 +512,19 @@
         }
         // Sorting reorders the list, so m_selCurDataId refers to positions in the sorted list.
         this.rwMissionDataList.Sort(sortRwMissionCompare);
+        // Point the selection at the same mission again before any listener reads it.
+        if (hasSelMission)
+        {
+            int selIndex = this.getMissionIndexByMissionId(selMissionId);
+            if (selIndex >= 0)
+            {
+                this.m_selCurDataId = selIndex;
+            }
+            else if (this.m_selCurDataId >= this.rwMissionDataList.Count)
+            {
+                this.m_selCurDataId = 0;
+            }
+        }
         UIManager.GetInstance().SendNotification(b2o.policyId.ToString(), null);
     }
 
